A new-invite notice delivers one applicant, while the pending invites sit in a plain array in the friend data the client holds, and nothing joins the two. Let that held data take in a notice, so the pending list stays current without asking the server again. A repeated invite from the same player must not appear twice, and the caller should learn whether the applicant is new.

The `invited` field in `ResponseData` is a bare `UserApplyItemData[]`, and the `friends.newinvite` response carries a single `UserApplyItemData` in `data`. The element types already match, so the notice holds everything one entry needs. What is missing is a step from one to the other: an array cannot grow by itself, so any handler that wants a current list has to resize it and check for repeats on its own, or else fetch the whole list again.

I want that step on the class that owns the array, as a method called `AddInvite`. Changing `invited` to a `List` would make appending trivial, but it would break any code that reads `invited.Length` or passes the array along. Putting the merge on the notice's `Response` would work too, but then the notice would need to know how the held list is stored. A method also seems the safest shape for a class that is probably filled by LitJson: it adds no field or property to the mapped data, so the message format stays as it is.

Identity is `u_id`. Suppose `invited` holds applicants 5 and 7 and a notice arrives for 9. Today the array keeps its two entries, and 9 exists only in the notice. With the method, `invited` becomes 5, 7, 9 and the call returns true. If the notice is for 7 again with a later `time`, a plain append would give 5, 7, 7. Instead the record at index 1 is replaced, the length stays 2 and the call returns false. I replace the whole record and not just `time`, because level, card and name may have changed as well. The boolean lets a caller raise a badge or a popup only for a new applicant.

The array may be null if the server leaves it out when nobody is pending, so I count null as length 0. `Array.Resize` accepts a null array and allocates a new one, so the first notice gives a one-element list. Appending puts a different array in the field, which means code that kept its own reference to the old one has to read `invited` again; the summary mentions the new array for that reason. New applicants go at the end. Whether the screen sorts by `time` still has to be checked, but existing entries keep their positions either way.

The comment on the notice's `data` should point to the method, since that is where someone writing the handler will look. Tests should pin down four cases: a null list, an unknown `u_id` appended last with true returned, a known `u_id` replaced at its own index with false returned and the length unchanged, and the untouched entries keeping their order.

@@ -75,6 +75,28 @@
         public int today_delete;  //每日删除上限
         public UserItemData[] recommends;
         public UserApplyItemData[] invited;
+
+        /// <summary>
+        /// Takes the applicant of a new-invite notice into invited. A u_id that is already pending
+        /// has its record replaced in place; any other is put at the end, in a new array.
+        /// Returns true when the applicant was not pending before.
+        /// </summary>
+        public bool AddInvite(UserApplyItemData invite)
+        {
+            int count = invited == null ? 0 : invited.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (invited[i].u_id == invite.u_id)
+                {
+                    invited[i] = invite;
+                    return false;
+                }
+            }
+
+            Array.Resize(ref invited, count + 1);
+            invited[count] = invite;
+            return true;
+        }
     }
 
     public class Response : cmd_res
@@ -306,6 +328,8 @@
 		/// <summary>
 		/// Typed as FriendNP.UserApplyItemData directly, not the empty ResponseData declared beside
 		/// it, so the notice carries one applicant's u_id, level, card, name and time.
+		/// Pass it to Get.ResponseData.AddInvite to bring an already loaded invited list up to
+		/// date without requesting the whole list again.
 		/// </summary>
 		public UserApplyItemData data;
         public Response() : base("friends.newinvite") { }
